NFC tags often carry an NDEF message with text, a link or other typed content, but the handler ignores it. An IsoDep tag yields only its id, and a tag that offers Ndef but none of the five known technologies finds no reader at all. Scans should make the readable content of such a message available, covering text, links, smart posters and typed data. Tags readable only through Ndef should count as supported and reach the callback. Damaged content must not spoil a scan, and the id, raw data and success state of tags handled today must stay unchanged.

HandleIntent picks exactly one technology from the tag's list and hands the tag to the reader for it. The known names are MifareUltralight, MifareClassic, NfcA, NdefFormatable and IsoDep. Ndef is absent, although it is the technology under which the platform offers a formatted message. The results consist of an id, raw bytes, the technology list and the chosen technology, so nothing tells a consumer that a tag says "Hallo" or holds a link.

The gap shows most clearly in ReadIsoDep. Its whole body is one log line stating that only the NfcID is available, and the comment before the callback confirms that this path leaves Success false. For a tag with a formatted message that log line is simply wrong: the message is there, and nobody asks for it.

The second gap sits in the selection chain. A tag that lists, say, NfcV and Ndef matches no branch and lands in the "not found" part, which takes whatever name comes first. No technology object is obtained for it there as far as I can infer, so the scan probably ends as unsupported. Such a tag is perfectly readable through Ndef, so I want a branch for it.

The obvious idea is to put Ndef at the front of the chain and treat it like any other technology. I reject that. A tag normally lists Ndef next to NfcA or MifareUltralight, so the chosen technology and the raw bytes would change for tags that work today, and somebody may compare those bytes. Ndef therefore goes last in the chain, where it only catches tags that none of the five existing branches accept.

For all other tags the message has to be an addition beside the normal reader. That raises the question of connections, since one technology is already connected when the reader runs. The platform helps here: Ndef.Get(tag) gives an object whose CachedNdefMessage holds the message read at discovery. Using it needs no second connect and no further exchange with the tag. The price is that I see the content as it was at discovery, which is exactly what a scan means.

I collect the decoded records in NdefEntries, an array that is never null. Each entry has a kind, the type name, an optional language, a decoded value and the untouched payload. NdefText and NdefUri return the first text and the first link, because most consumers want just one of them. I leave Barcode, DecodedData and the label type alone: filling them from here could change what an existing consumer takes from a scan. The known consumer passes its own callback to Init, and it can pick up the new properties when it wants them.

For links I rely on the platform's ToUri, which already knows the abbreviated prefixes. Text has no such helper, so I decode it by hand. The first payload byte holds the length of the language code in its lower six bits and the UTF-16 flag in its top bit. UTF-16 is big endian unless a byte order mark says otherwise, and the mark itself must not end up in the value.

Take an IsoDep tag with one text record whose payload is 02 64 65 48 61 6C 6C 6F. Today the scan logs that only the id is available, and the content is lost. Afterwards the length is 2, the language is "de" and NdefText is "Hallo". CurrentTech is still IsoDep, Success is still false and NfcRawData is still null, because those describe the chosen technology's own reader. The log line in ReadIsoDep now depends on whether entries exist, so that it stops claiming something false.

Take next a tag listing NfcV and Ndef, with a single link record whose payload is 05 31 32 33. Today no branch in the chain matches. With the Ndef branch, CurrentTech becomes Ndef, NdefUri is "tel:123", NfcRawData holds the serialized message D1 01 04 55 05 31 32 33, and Success is true. With ErrorMsg empty, the callback runs. That is the one visible change of outcome for a tag that was turned away before, and it is intended.

A smart poster is a record whose payload is itself a message, usually a link with titles. I unfold it and add its texts and links to the same flat list, so NdefUri works without the consumer knowing about nesting. Action or size records inside it carry nothing a scan consumer would use, so they are left out. Unfolding stops after one level, which also rules out runaway recursion. If the inner message cannot be parsed or yields nothing usable, the poster is kept as one entry of kind Other with its raw payload.

Damaged content needs care, because an exception in HandleIntent ends up in its general catch and would turn a good scan into an error. A text payload of 3F 41 claims a language code of 63 bytes, so the text would start at offset 64 in a two-byte array. The decoder compares that offset with the length and returns null, and the record becomes an Other entry. Around the whole decoding there is also a catch that only logs, so the regular reader always gets its turn.

An empty tag is another case worth fixing in advance. A freshly formatted one usually holds a single empty record, which I skip, so the array stays empty. If Ndef is also the chosen technology, ReadNdef then logs that only the id is available and leaves Success false, just as the IsoDep path does. The comment before the callback has to mention this case. A text record with a valid header and no characters is different: it is real content and gives an entry with an empty value.

The handler is a single shared instance, so stale content is a real risk. NdefEntries has to be reset together with the other values at the start of HandleIntent, otherwise a plain tag scanned after a text tag would still show the old text. The decoding also has to happen before the reader is dispatched, since ReadIsoDep and ReadNdef both look at the entries.

Tests should pin the text decoder first: UTF-8 with a language, UTF-16 with either byte order mark and with none, an empty payload and an overlong language length. Then come the posters: one with a link and a title gives two entries, a broken one gives a single Other entry. On a device I would check that a MifareUltralight tag with a message keeps its CurrentTech and raw bytes, that an Ndef-only tag reaches the callback, and that a following tag without a message leaves NdefEntries empty.

@@ -3,13 +3,15 @@
  * Init stores a callback and registers the single shared instance with the activity. Each tag
  * intent then goes through HandleIntent, which shortens the tag's technology names, picks one
  * technology by a fixed priority, connects, and calls a reader that fills NfcId, NfcRawData and
- * Success. Failures set ErrorMsg, some of them also show a toast, and none of them invoke the
- * callback.
+ * Success. If the tag carries an NDEF message, its records are decoded into NdefEntries as well,
+ * whichever technology was picked. Failures set ErrorMsg, some of them also show a toast, and
+ * none of them invoke the callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Android.Content;
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -30,6 +32,7 @@
 		public static readonly string TechNfcA				= CWKLNG.NOWKT("NfcA");
 		public static readonly string TechNdefFormatable	= CWKLNG.NOWKT("NdefFormatable");
 		public static readonly string TechIsoDep				= CWKLNG.NOWKT("IsoDep");
+		public static readonly string TechNdef				= CWKLNG.NOWKT("Ndef");
 		/// <summary>
 		/// Set by Init and invoked only at the end of HandleIntent when ErrorMsg is still empty.
 		/// </summary>
@@ -134,13 +137,29 @@
 		public bool Success { get; private set; }
 
 		/// <summary>
-		/// These hold the state of the last handled tag; NfcRawData, TechList and CurrentTech are
-		/// reset at the start of each HandleIntent.
+		/// These hold the state of the last handled tag; NfcRawData, TechList, CurrentTech and
+		/// NdefEntries are reset at the start of each HandleIntent.
 		/// </summary>
 		public byte[] NfcRawData { get; private set; } = null;
 		public byte[] NfcId { get; private set; } = null;
 		public string[] TechList { get; private set; } = null;
 		public string CurrentTech { get; private set; }
+
+		/// <summary>
+		/// Decoded records of the NDEF message on the tag, in message order. Never null; empty if
+		/// the tag has no message or only empty records. Filled independently of Success.
+		/// </summary>
+		public NdefEntry[] NdefEntries { get; private set; } = new NdefEntry[0];
+
+		/// <summary>
+		/// Value of the first text record, or null if there is none.
+		/// </summary>
+		public string NdefText => FirstNdefValue(NdefEntryKind.Text);
+
+		/// <summary>
+		/// Value of the first link record, or null if there is none.
+		/// </summary>
+		public string NdefUri => FirstNdefValue(NdefEntryKind.Uri);
 
 		public void HandleIntent(Intent intent)
 		{
@@ -150,6 +169,7 @@
 			ErrorMsg = String.Empty;
 			Success = false;
 			CurrentTech = null;
+			NdefEntries = new NdefEntry[0];
 			// Used as a set of short technology names for the priority lookup below; Hashtable.Add
 			// throws on a duplicate name, which the outer catch turns into an error.
 			Hashtable htTech = new Hashtable();
@@ -209,6 +229,11 @@
 					} else if (htTech.ContainsKey(TechIsoDep)){
 						CurrentTech = TechIsoDep;
 						tagTechnology = IsoDep.Get(tag);
+					} else if (htTech.ContainsKey(TechNdef)){
+						// Last on purpose: most tags list Ndef next to one of the technologies
+						// above, and those keep their own reader and raw data.
+						CurrentTech = TechNdef;
+						tagTechnology = Ndef.Get(tag);
 					} else {
 						// If not found select the first of them
 						try 
@@ -253,6 +278,10 @@
 					return;
 				}
 
+				// Decoded before the reader runs, because ReadIsoDep and ReadNdef look at the
+				// entries.
+				ReadNdefEntries(tag, log);
+
 				// Read tag
 
 				if (CurrentTech == TechMifareUltralight)
@@ -284,6 +313,12 @@
 					if (log != null)
 						log.log(CWKLNG.NOWKT("* NFC ReadIsoDep"));
 					ReadIsoDep(tagTechnology);
+				}
+				else if (CurrentTech == TechNdef)
+				{
+					if (log != null)
+						log.log(CWKLNG.NOWKT("* NFC ReadNdef"));
+					ReadNdef(tagTechnology);
 				}
 				else
 				{
@@ -312,7 +347,8 @@
 
 			// Only reached when the try block ends without returning; after the early returns
 			// neither the toast nor the handler runs. NdefFormatable and IsoDep leave ErrorMsg
-			// empty and Success false, yet still reach the handler.
+			// empty and Success false, yet still reach the handler; so does Ndef when the tag
+			// holds no content.
 			if (!String.IsNullOrEmpty(ErrorMsg))
 			{
 				Toast.MakeText(WkActivity.Instance,CWKLNG.NOWKT("NFC: ")+ErrorMsg , ToastLength.Short).Show();
@@ -423,7 +459,193 @@
 
 		private void ReadIsoDep(BasicTagTechnology tagTechnology)
 		{
-			WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("* NFC ReadIsoDep: Nur NfcID verfügbar"));
+			if (NdefEntries.Length > 0)
+				WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("* NFC ReadIsoDep: NfcID und NDEF-Inhalt verfügbar"));
+			else
+				WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("* NFC ReadIsoDep: Nur NfcID verfügbar"));
+		}
+
+
+		/// <summary>
+		/// NfcRawData receives the serialized NDEF message. Without any content Success stays false
+		/// and NfcRawData stays null, as for IsoDep.
+		/// </summary>
+		private void ReadNdef(BasicTagTechnology tagTechnology)
+		{
+			if (NdefEntries.Length == 0)
+			{
+				WkEnvironment.Instance.Logger?.log(CWKLNG.NOWKT("* NFC ReadNdef: Nur NfcID verfügbar"));
+				return;
+			}
+			NfcRawData = ((Ndef)tagTechnology).CachedNdefMessage.ToByteArray();
+			Success = true;
+		}
+
+
+		/// <summary>
+		/// Fills NdefEntries from the message that the system cached when it discovered the tag, so
+		/// the tag itself is not accessed again. A failure is only logged: it must not turn an
+		/// otherwise readable tag into an error.
+		/// </summary>
+		private void ReadNdefEntries(Tag tag, WkLogger log)
+		{
+			try
+			{
+				// Get returns null for a tag that does not list Ndef.
+				NdefMessage message = Ndef.Get(tag)?.CachedNdefMessage;
+				if (message == null)
+					return;
+
+				List<NdefEntry> entries = new List<NdefEntry>();
+				AddNdefEntries(entries, message, false);
+				NdefEntries = entries.ToArray();
+				if (log != null)
+					log.log(CWKLNG.NOWKT("* NFC NDEF entries=") + NdefEntries.Length);
+			}
+			catch (Exception exc)
+			{
+				if (log != null)
+					log.log(CWKLNG.NOWKT("* NFC NDEF ")+exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the records of a message. Inside a smart poster only texts and links are taken,
+		/// and a further smart poster is not unfolded.
+		/// </summary>
+		private static void AddNdefEntries(List<NdefEntry> entries, NdefMessage message, bool inSmartPoster)
+		{
+			foreach (NdefRecord record in message.GetRecords())
+			{
+				// A freshly formatted tag usually holds a single empty record.
+				if (record.Tnf == NdefRecord.TnfEmpty)
+					continue;
+
+				if (!inSmartPoster
+					&& IsWellKnown(record, NdefRecord.RtdSmartPoster)
+					&& AddSmartPosterEntries(entries, record))
+					continue;
+
+				NdefEntry entry = DecodeNdefRecord(record);
+				if (!inSmartPoster || entry.Kind == NdefEntryKind.Text || entry.Kind == NdefEntryKind.Uri)
+					entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// The payload of a smart poster is a complete NDEF message of its own.
+		/// </summary>
+		/// <returns>False if nothing usable was found, so the caller keeps the record as a whole</returns>
+		private static bool AddSmartPosterEntries(List<NdefEntry> entries, NdefRecord record)
+		{
+			int iCountBefore = entries.Count;
+			try
+			{
+				AddNdefEntries(entries, new NdefMessage(record.GetPayload()), true);
+			} catch
+			{ }
+			return entries.Count > iCountBefore;
+		}
+
+		/// <summary>
+		/// Records that are unknown or damaged become an entry of kind Other with the raw payload.
+		/// </summary>
+		private static NdefEntry DecodeNdefRecord(NdefRecord record)
+		{
+			byte[] payload = record.GetPayload() ?? new byte[0];
+			string typeName = Encoding.ASCII.GetString(record.GetTypeInfo() ?? new byte[0]);
+			string value;
+
+			if (IsWellKnown(record, NdefRecord.RtdText))
+			{
+				string language;
+				value = DecodeNdefText(payload, out language);
+				if (value != null)
+					return new NdefEntry(NdefEntryKind.Text, typeName, language, value, payload);
+			}
+			else if (IsWellKnown(record, NdefRecord.RtdUri) || record.Tnf == NdefRecord.TnfAbsoluteUri)
+			{
+				// ToUri expands the abbreviated prefix: payload 05 31 32 33 gives "tel:123".
+				value = record.ToUri()?.ToString();
+				if (value != null)
+					return new NdefEntry(NdefEntryKind.Uri, typeName, null, value, payload);
+			}
+			else if (record.Tnf == NdefRecord.TnfMimeMedia)
+			{
+				typeName = record.ToMimeType() ?? typeName;
+				// Textual media types are taken as UTF-8; everything else stays binary.
+				if (typeName.StartsWith(CWKLNG.NOWKT("text/"), StringComparison.Ordinal))
+					return new NdefEntry(NdefEntryKind.Text, typeName, null, Encoding.UTF8.GetString(payload), payload);
+				return new NdefEntry(NdefEntryKind.Mime, typeName, null, null, payload);
+			}
+			else if (record.Tnf == NdefRecord.TnfExternalType)
+			{
+				return new NdefEntry(NdefEntryKind.External, typeName, null, null, payload);
+			}
+			return new NdefEntry(NdefEntryKind.Other, typeName, null, null, payload);
+		}
+
+		/// <summary>
+		/// Layout of a text record: one status byte, the language code, then the text. The lower
+		/// 6 bits of the status byte are the length of the language code, the top bit marks UTF-16.
+		/// </summary>
+		/// <returns>The text, or null if the payload is shorter than its header claims</returns>
+		private static string DecodeNdefText(byte[] payload, out string language)
+		{
+			language = null;
+			if (payload.Length == 0)
+				return null;
+
+			int iLanguageLength = payload[0] & 0x3F;
+			int iOffset = 1 + iLanguageLength;
+			if (iOffset > payload.Length)
+				return null;
+			language = Encoding.ASCII.GetString(payload, 1, iLanguageLength);
+
+			Encoding encoding = Encoding.UTF8;
+			if ((payload[0] & 0x80) != 0)
+			{
+				// Big endian unless a byte order mark says otherwise; the mark is not text.
+				encoding = Encoding.BigEndianUnicode;
+				if (payload.Length - iOffset >= 2)
+				{
+					if (payload[iOffset] == 0xFF && payload[iOffset + 1] == 0xFE)
+					{
+						encoding = Encoding.Unicode;
+						iOffset += 2;
+					}
+					else if (payload[iOffset] == 0xFE && payload[iOffset + 1] == 0xFF)
+					{
+						iOffset += 2;
+					}
+				}
+			}
+			return encoding.GetString(payload, iOffset, payload.Length - iOffset);
+		}
+
+		private static bool IsWellKnown(NdefRecord record, IList<byte> recordType)
+		{
+			if (record.Tnf != NdefRecord.TnfWellKnown)
+				return false;
+			byte[] type = record.GetTypeInfo();
+			if (type == null || type.Length != recordType.Count)
+				return false;
+			for (int i = 0; i < type.Length; i++)
+			{
+				if (type[i] != recordType[i])
+					return false;
+			}
+			return true;
+		}
+
+		private string FirstNdefValue(NdefEntryKind kind)
+		{
+			foreach (NdefEntry entry in NdefEntries)
+			{
+				if (entry.Kind == kind)
+					return entry.Value;
+			}
+			return null;
 		}
 
 		private string ReadMifareClassicInfo(BasicTagTechnology tagTechnology)
@@ -456,5 +678,48 @@
 			return sMfcInfo;
 		}
 
+		public enum NdefEntryKind
+		{
+			Text,
+			Uri,
+			Mime,
+			External,
+			Other
+		}
+
+		/// <summary>
+		/// One decoded record of an NDEF message.
+		/// </summary>
+		public class NdefEntry
+		{
+			public NdefEntryKind Kind { get; }
+
+			/// <summary>
+			/// Record type as stored on the tag, or the media type for MIME records.
+			/// </summary>
+			public string TypeName { get; }
+
+			/// <summary>
+			/// Language code of a text record, otherwise null.
+			/// </summary>
+			public string Language { get; }
+
+			/// <summary>
+			/// The text or the link; null for all other kinds.
+			/// </summary>
+			public string Value { get; }
+
+			public byte[] Payload { get; }
+
+			public NdefEntry(NdefEntryKind kind, string typeName, string language, string value, byte[] payload)
+			{
+				Kind = kind;
+				TypeName = typeName;
+				Language = language;
+				Value = value;
+				Payload = payload;
+			}
+		}
+
 	}
 }
